Status effects that are lowered to zero through the static helpers do not go away. If AddAbnormalStrength or AddAbnormalNumber leaves an effect at zero or below, for example when a dodge is consumed with a strength of -1, the effect stays in the scene until the next enemy turn ends. Until then the UI and the battle rules still see it. Such an effect should disappear at the end of the same frame.

A related case should also be handled. An effect that is marked for removal but is topped up again before the frame ends should survive and keep its new value.

Today the only path that removes a status effect is the enemy-turn tick. When `TurnEnd._EnemyTurnEnd` is set, Update calls DecreaseAllAbnormalNumbers. That method rebuilds `objectsToDestroy` from every AbnormalInformation whose number or strength has reached zero after the decrement, and DelayedDestruction destroys those objects after WaitForEndOfFrame. The two static helpers only change `number` or `strength`. Their own comments say so: with no bound applied, removal "only happens after the next enemy-turn decrement", and a negative strength "marks the effect for removal at the next enemy turn end".

That is the gap. Callers do pass values that empty an effect. The rule tests lower Dodge with AddAbnormalStrength(..., -1). For a dodge with strength 1, the effect sits at strength 0 for the rest of the turn. It is still a live GameObject under its zone, so anything that counts or displays the zone's children still sees it. When the tick finally comes it also decrements `number` on an effect that is already spent. The effect should be gone as soon as it is empty.

The helpers are static and have no manager to hand the object to. The simplest alternative would be to call Destroy directly inside the helper. I don't want that. It would give two destruction paths with different timing, and it would not let a same-frame top-up undo the removal. Instead I give the class a static reference to the live manager. Awake sets it, and OnDestroy clears it only if it still points at this instance. A new private static ScheduleIfExpired then uses the same machinery as the tick. If the effect is expired, it adds the GameObject to `objectsToDestroy` unless it is already there. If no destruction coroutine is pending, it starts DelayedDestruction. Both helpers call it right after they change the value. So removal always happens at the end of the frame and through one code path.

The expiry test, "number <= 0 or strength <= 0", now appears in three places: the tick, the scheduler and the final check before Destroy. I pull it into a private static IsExpired so the three cannot drift apart. The tick's condition becomes IsExpired(abnormalInfo) with the same meaning. For example, number 1 still becomes 0 and is marked, and strength 0 still marks an effect that has layers left.

Scheduling from the helpers raises a new question. The value might go back up before the frame ends, for instance through AddAbnormalStrength(-1) followed by AddAbnormalStrength(+1) in the same frame. Destroying that effect would be wrong. So DelayedDestruction now looks at the component again before destroying. It skips an entry that is already null, as before. It also keeps an entry whose AbnormalInformation is no longer expired. An entry with no AbnormalInformation at all is still destroyed, as it is today.

This check also applies to effects marked by the tick, and a caller can notice that. Take an effect marked at the tick with number 0 that an enemy reapplies with AddAbnormalNumber(+2) later in the same frame. Today it is destroyed and the two layers are lost. Afterwards it survives with number 2. I think that is the correct outcome and the one the task asks for.

I also have to think about how the pending coroutine interacts with the tick. Update still stops any running destruction coroutine, rebuilds the list and starts a fresh one. Suppose a helper queued an effect earlier in the same frame. The tick's Clear drops that entry, but FindObjectsOfType finds the effect again and the decrement cannot raise either value, so it is marked again. Suppose instead a helper runs after the tick in the same frame. It sees a pending coroutine and only appends to the list, which that coroutine will process. For this to work, DelayedDestruction must set `destructionCoroutine` back to null when it finishes. Otherwise the scheduler would think a coroutine is pending forever and never start a new one. Iterating the list while queuing is safe, because Destroy is deferred and raises no callbacks inside the loop.

There are some edge cases. If there is no manager in the scene, or it is disabled, StartCoroutine cannot run. In that case the scheduler does nothing and the effect keeps today's behaviour: it waits for a tick, which only happens with a manager. The layout stub adds an AbnormalManager to the battle object, so in a real battle the manager is present. If more than one manager exists, the last one to wake takes over, and OnDestroy of an older one does not null out the newer reference. The Contains check stops an effect that is emptied twice in one frame from being queued twice.

The destruction log also changes. The old comment says the count is read before Clear and reports how many objects were marked. Because of the new check, marked and destroyed are no longer the same number. The loop now counts the Destroy calls it actually makes, and "已销毁{0}个异常状态" reports that count. I replace that comment, and I rewrite the helper comments that promise removal only at the next turn end. The file header, which describes the helpers as only raising values, gets the same update.

With the Dodge example, strength 1 and AddAbnormalStrength(-1) give strength 0. Under the present lines the effect stays in the zone until the enemy turn ends. Then the tick decrements its number and marks it because strength is 0, and it is destroyed at the end of that frame. Under the new lines the helper queues it right away and it is destroyed at the end of the current frame, with the log reporting 1. A poisoning effect with number 1 that gets AddAbnormalNumber(-1) and then AddAbnormalNumber(+2) in the same frame is queued at 0. It is skipped at the end of the frame because it is back to 2, and the log reports 0.

A play-mode test should pin down several things. An effect lowered to zero disappears after one frame without any turn end. An effect lowered and restored within a frame survives with its new value. The tick still removes an effect whose number runs from 1 to 0. A helper call made after the tick in the same frame is still honoured, and an effect emptied twice in one frame is destroyed once.

@@ -3,7 +3,9 @@
  * static TurnEnd._EnemyTurnEnd flag. It decrements number on every AbnormalInformation and marks
  * those whose number or strength has reached zero. A coroutine then destroys the marked objects at
  * the end of the frame, and objectsToDestroy is the list shared between these two steps. Static
- * helpers let other code raise an effect's layers or strength.
+ * helpers let other code raise or lower an effect's layers or strength; when that leaves either at
+ * zero or below, the effect is queued on the same list and removed at the end of the current frame.
+ * An effect that is back above zero by then is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 public class AbnormalManager : MonoBehaviour
 {
     private Coroutine destructionCoroutine;
+    
+    // 场景中当前的管理器，供静态方法安排销毁
+    private static AbnormalManager current;
+
+    void Awake()
+    {
+        current = this;
+    }
+
+    void OnDestroy()
+    {
+        if (current == this)
+        {
+            current = null;
+        }
+    }
     
     void Update()
     {
@@ -54,7 +72,7 @@
             abnormalInfo.number--;
             
             // 检查是否需要标记为销毁
-            if (abnormalInfo.number <= 0 || abnormalInfo.strength <= 0)
+            if (IsExpired(abnormalInfo))
             {
                 // Example: number 1 becomes 0 and the object is marked; strength 0 or below also
                 // marks it, even with layers left.
@@ -74,20 +92,39 @@
         yield return new WaitForEndOfFrame();
         
         // 立即销毁标记的对象
+        int destroyedCount = 0;
         foreach (GameObject obj in objectsToDestroy)
         {
             // An entry may already have been destroyed elsewhere during the wait, and Unity's null
             // check then skips it.
-            if (obj != null)
+            if (obj == null)
             {
-                Destroy(obj);
+                continue;
             }
+
+            // 同一帧内又被补回层数或强度的状态保留
+            AbnormalInformation abnormalInfo = obj.GetComponent<AbnormalInformation>();
+            if (abnormalInfo != null && !IsExpired(abnormalInfo))
+            {
+                continue;
+            }
+
+            Destroy(obj);
+            destroyedCount++;
         }
 
-        // The count is read before Clear, so the log reports how many objects were marked.
-        int destroyedCount = objectsToDestroy.Count;
+        // The log reports how many objects were actually destroyed, not how many were marked.
         objectsToDestroy.Clear();
+        destructionCoroutine = null;
         Debug.Log(string.Format("已销毁{0}个异常状态", destroyedCount));
+    }
+
+    /// <summary>
+    /// 层数或强度降到0及以下即视为已结束
+    /// </summary>
+    private static bool IsExpired(AbnormalInformation abnormalInfo)
+    {
+        return abnormalInfo.number <= 0 || abnormalInfo.strength <= 0;
     }
     
     // 用于存储待销毁物体的列表
@@ -105,10 +142,11 @@
         AbnormalInformation abnormalInfo = abnormalObject.GetComponent<AbnormalInformation>();
         if (abnormalInfo != null)
         {
-            // No bound is applied here; if the result is zero or less, removal only happens after
-            // the next enemy-turn decrement.
+            // No bound is applied here; if the result is zero or less, the effect is removed at the
+            // end of the current frame instead of waiting for the next enemy-turn decrement.
             abnormalInfo.number += addedNumber;
             Debug.Log(string.Format("已增加{0}的层数为: {1}", abnormalObject.name, addedNumber));
+            ScheduleIfExpired(abnormalInfo);
         }
     }
 
@@ -117,10 +155,35 @@
         AbnormalInformation abnormalInfo = abnormalObject.GetComponent<AbnormalInformation>();
         if (abnormalInfo != null)
         {
-            // Strength may be lowered to zero or below through a negative argument, which marks
-            // the effect for removal at the next enemy turn end.
+            // Strength may be lowered to zero or below through a negative argument, which removes
+            // the effect at the end of the current frame.
             abnormalInfo.strength = abnormalInfo.strength + addedStrength;
             Debug.Log(string.Format("已增加{0}的层数为: {1}", abnormalObject.name, addedStrength));
+            ScheduleIfExpired(abnormalInfo);
+        }
+    }
+
+    /// <summary>
+    /// 数值降到0及以下时，安排在本帧末尾销毁
+    /// </summary>
+    private static void ScheduleIfExpired(AbnormalInformation abnormalInfo)
+    {
+        // 场景中没有可用的管理器时，保持原样等待下一次敌方回合结束
+        if (current == null || !current.isActiveAndEnabled || !IsExpired(abnormalInfo))
+        {
+            return;
+        }
+
+        GameObject abnormalObject = abnormalInfo.gameObject;
+        if (!current.objectsToDestroy.Contains(abnormalObject))
+        {
+            current.objectsToDestroy.Add(abnormalObject);
+        }
+
+        // 已有等待中的销毁协程时，它会一并处理新加入的对象
+        if (current.destructionCoroutine == null)
+        {
+            current.destructionCoroutine = current.StartCoroutine(current.DelayedDestruction());
         }
     }
 }
